An install task records when it starts and when it completes, but nothing on it says how long the package took, and a bound view is never told when either time is set. Offer the time taken, both as a value and as short display text that is blank until both times are known, and have views refresh when either time changes. Existing code that sets the two times must keep working.

StartedAt and CompletedAt are plain auto-properties today, and the comment above them says outright that they raise no change notification. The installation step view model stamps both with DateTime.Now, so the data needed for a duration already exists on each task. The task just never combines the two, and a view bound to either property has no signal to read it again. If StartedAt is 10:00:00 and CompletedAt becomes 10:01:23, the object holds both values, raises nothing, and leaves the subtraction to whoever wants it.

I turn both times into observable fields, the same pattern _downloadSpeed uses just above them, and let each one notify two computed properties, Duration and DurationText. The generated properties keep their names, their DateTime? type and their public setters, so the existing assignments compile and store what they do now. The one difference for them is that a changed value now raises notifications. I prefer this to storing a duration that the view model fills in, because a stored value could drift from the timestamps. I also leave the existing status label alone: a separate property lets a view decide whether to show the time at all.

Duration is null unless both times are present and completion is not earlier than the start. That second condition matters for a task that is started again: with the old CompletedAt of 10:01:23 still in place and a new StartedAt of 10:05:00, a bare subtraction would give a negative time, whereas here the result is null and the text is blank until a new completion is stamped. It also covers a local clock that is set back during an install. A clock that jumps forward still inflates the result, since the stamps are local times; I accept that for a display value.

For the text, 10:00:00 to 10:01:23 gives "1:23", and a run of one hour, two minutes and five seconds gives "1:02:05". I take the hours from TotalHours so that a run of more than a day does not lose its days. Fractions of a second are dropped, so an install of 400 ms reads "0:00", which is still distinct from the blank text of an unfinished one. The text is digits only and needs no translation.

The comment on Status claims that it drives every computed property below, which stops being true, so it has to name the two exceptions. Tests should pin that setting each timestamp raises changes for itself, Duration and DurationText, that either time alone gives null and an empty string, that a completion before the start does the same, that equal times give zero, and that the text switches format at exactly one hour. It still has to be checked which thread stamps the times, because they now raise events there; Status is probably set from the same place and already does so.

@@ -20,8 +20,8 @@
         public PackageRequirement Package { get; set; } = new();
 
         /// <summary>
-        /// Status drives every computed property below, so each of them is notified here when it
-        /// changes.
+        /// Status drives every computed property below except Duration and DurationText, so each of
+        /// the others is notified here when it changes.
         /// </summary>
         [ObservableProperty] 
         [NotifyPropertyChangedFor(nameof(StatusText))]
@@ -46,16 +46,42 @@
         private string _downloadSpeed = string.Empty;
 
         /// <summary>
-        /// StartedAt and CompletedAt are plain properties and raise no change notification.
+        /// StartedAt and CompletedAt together determine Duration and DurationText, so a change to
+        /// either one notifies both.
         /// </summary>
-        public DateTime? StartedAt { get; set; }
-        public DateTime? CompletedAt { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Duration))]
+        [NotifyPropertyChangedFor(nameof(DurationText))]
+        private DateTime? _startedAt;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Duration))]
+        [NotifyPropertyChangedFor(nameof(DurationText))]
+        private DateTime? _completedAt;
         
         [ObservableProperty] 
         [NotifyPropertyChangedFor(nameof(StatusText))]
         private string? _errorMessage;
         
         public bool IsInProgress => Status == PackageTaskStatus.Downloading || Status == PackageTaskStatus.Installing;
+
+        /// <summary>
+        /// Time from start to completion; null until both are known, or while CompletedAt is still
+        /// earlier than StartedAt, as when a task is started again.
+        /// </summary>
+        public TimeSpan? Duration => StartedAt is { } started && CompletedAt is { } completed && completed >= started
+            ? completed - started
+            : null;
+
+        /// <summary>
+        /// Duration as "1:23", or "1:02:05" from one hour up; empty when there is no duration.
+        /// </summary>
+        public string DurationText => Duration switch
+        {
+            null => string.Empty,
+            { TotalHours: >= 1 } d => $"{(int)d.TotalHours}:{d.Minutes:00}:{d.Seconds:00}",
+            { } d => $"{d.Minutes}:{d.Seconds:00}"
+        };
 
         /// <summary>
         /// Gets the icon for the current status
